The payslip payments projection holds its thirty payment lines only as separately numbered properties, so any code that wants to print, sum or search them has to spell out every slot by name. That is long, and a wrong suffix is easy to miss. Callers should be able to go through the lines in slot order, with each line's values kept together under its slot number, and tell whether a slot carries anything. All thirty slots should be offered regardless of the item count. Existing properties, copying and hashing must behave exactly as they do now.

The projection is a flat record: a few header values, then thirty numbered slots, each with a description, hours, rate, total, holiday amount and flag. The numbering lives only in the property names. Desc2 and Desc10 are unrelated members as far as the language is concerned, and the comment above Desc2 says as much: values in different slots are separate properties. There is no way to ask for "the line in slot n" or "every line".

The cost falls on whoever consumes the record. Rendering a payslip or adding up the totals means thirty near-identical blocks, and a block that pairs Hours12 with Rate13 compiles without complaint. That knowledge belongs in one place, and the natural place is the class that declares the slots and already has to list them all for copying and hashing.

So I want a single method, GetLines, that returns the slots as an ordered list of small objects, each carrying its slot number and its six values. The consumer then writes one loop and refers to Desc, Hours, Rate, Total, Holiday and BiKFlag without a suffix. The thirty-fold listing does not vanish, but it is written once, beside the other lists that have the same shape, and a mismatched suffix stands out when the entries sit in neat rows.

The obvious alternative is to turn the storage round: keep an array of lines and make the numbered properties read and write into it. That would shorten Clone and GetHashCode as well, but it touches every property, and the projection is probably filled by something that maps columns to those properties by name. The gain does not justify putting that mapping at risk. Reflection over property names would be shorter still, but it turns a misspelt or retyped member into a runtime failure, whereas explicit arguments are checked by the compiler for existence and type.

I also prefer a method to a property. The numbered members are all plain settable properties, and anything that enumerates properties to find mapped columns could stumble over an extra one holding a list. A method stays out of that. I make it virtual because the members around it are virtual; if proxies are built over this class, which is probable but still has to be checked, a non-virtual public member might be awkward for them.

The item count raises a question. It is tempting to return only the first NumItems lines, but the count is a separately stored value that nobody reconciles with the slots here. If NumItems were 1 while slot 2 held a payment, trimming by the count would quietly drop money from a payslip. Returning all thirty every time, in slot order, gives a predictable result and leaves the choice to the caller.

Callers still need to skip unused slots, so each line answers IsEmpty. It is true only when the description is null or empty, all four amounts are null and the flag is false. Zero deliberately counts as a value: a line whose Total is 0.0 has been given something, and null and zero are different states for a nullable double. The flag cannot make that distinction, since a plain bool reads false whether or not it was assigned, so false has to count as nothing there.

Take a record with Desc1 "Basic", Hours1 10, Rate1 2.5, Total1 25, Holiday1 null and BiKFlag1 false, and every other slot untouched. Today a caller gets at those values only by naming Desc1, Hours1 and so on, and has to name the members of the other twenty-nine slots just to learn that they are blank. With GetLines, the first element has Number 1, Desc "Basic", Hours 10, Rate 2.5, Total 25, and IsEmpty false; the remaining elements, numbered 2 to 30, all report IsEmpty true. Summing Total over the list gives 25, because null totals are ignored by an ordinary nullable sum.

A second example shows the gap case. Suppose only Desc1 "Basic" and Desc10 "Bonus" are set, with Total10 equal to 0.0. The list still has thirty elements; index 0 is slot 1, index 9 is slot 10 with Number 10, and the slots between them are empty. Because Number travels with the line, a caller that filters on IsEmpty keeps "Bonus" as slot 10 and does not renumber it to 2. Were "Bonus" cleared and only the 0.0 left, slot 10 would still not be empty.

The line objects are read-only copies. Their setters are private and the constructor is internal, so code in other assemblies cannot create one and expect it to be written back. If a caller takes the list and then assigns Total1, the line already handed out keeps its old total, and a fresh call shows the new one. That is the simplest behaviour to explain, and the summary says so. Writable views would need a back-reference and a setter dispatch per slot, which nothing here calls for.

Each call builds a new array and thirty small objects. I do not store the result on the projection, because every numbered property can be set at any moment and a stored list would go stale. The array is exposed as IList, so a caller can overwrite an element of its own list, but that affects neither the projection nor the next call. IList needs System.Collections.Generic, so that import joins the ones inside the namespace.

PaymentLine is nested in the projection. It has no meaning apart from these slots, and nesting keeps a rather general name from colliding with another type in the Projections namespace. GetHashCode still returns whatever its last Hash call leaves behind; the new method feeds nothing into it, and since a line is derived from the properties there is no new state for Clone to carry either.

The comments need attention, because they are what keeps the long lists honest. The header speaks of three lists to be kept in step; it becomes four. The remarks at slots 2, 10 and 30 tell a maintainer where else to go when a slot is renamed, retyped or added, and each of them would leave out a place that now matters. Forgetting a thirty-first slot in GetLines would compile and silently omit it, so the reminder is worth having.

A test should give every slot distinct values, for instance a description, hours, rate, total and holiday amount derived from the slot number and a flag that alternates, then check that the list has thirty elements, that Number runs from 1 to 30, and that each line matches its own slot. That catches any crossed suffix except a flag taken from a slot of the same parity, so a further check setting one flag at a time is worthwhile. Beyond that I would pin IsEmpty for an untouched slot, an empty description, a lone 0.0 and a lone true flag, confirm that a NumItems of 1 does not shorten the list, and confirm that changing Total1 after the call leaves the earlier line alone.

@@ -3,12 +3,14 @@
  * department, tax code, an item count, and thirty numbered line slots. Each slot holds a
  * description, hours, rate, total, holiday amount and a flag. The constructor passes the IState to
  * the base class, and EntityType names the entity type paired with the projection. Clone and
- * GetHashCode both walk every property in the same order, so the three lists (the properties, the
- * Clone initializer and the Hash calls) must be kept in step.
+ * GetHashCode both walk every property in the same order, and GetLines hands out the thirty slots
+ * in that order too, so the four lists (the properties, the Clone initializer, the Hash calls and
+ * the GetLines entries) must be kept in step.
  */
 namespace SDK.DomainServices.Projections
 {
     using System;
+    using System.Collections.Generic;
     using Interfaces;
     
     /// <summary>
@@ -449,6 +451,100 @@
         }
 
         /// <summary>
+        /// Returns the thirty slots as a list in slot order, so that callers can loop over the
+        /// lines instead of naming every numbered property. All thirty are always present,
+        /// whatever NumItems holds; IsEmpty on a line tells the unused ones apart. The lines are
+        /// copies taken at the time of the call, so later changes here do not show on them.
+        /// </summary>
+        public virtual IList<PaymentLine> GetLines()
+        {
+            return new[]
+            {
+                new PaymentLine(1, Desc1, Hours1, Rate1, Total1, Holiday1, BiKFlag1),
+                new PaymentLine(2, Desc2, Hours2, Rate2, Total2, Holiday2, BiKFlag2),
+                new PaymentLine(3, Desc3, Hours3, Rate3, Total3, Holiday3, BiKFlag3),
+                new PaymentLine(4, Desc4, Hours4, Rate4, Total4, Holiday4, BiKFlag4),
+                new PaymentLine(5, Desc5, Hours5, Rate5, Total5, Holiday5, BiKFlag5),
+                new PaymentLine(6, Desc6, Hours6, Rate6, Total6, Holiday6, BiKFlag6),
+                new PaymentLine(7, Desc7, Hours7, Rate7, Total7, Holiday7, BiKFlag7),
+                new PaymentLine(8, Desc8, Hours8, Rate8, Total8, Holiday8, BiKFlag8),
+                new PaymentLine(9, Desc9, Hours9, Rate9, Total9, Holiday9, BiKFlag9),
+                new PaymentLine(10, Desc10, Hours10, Rate10, Total10, Holiday10, BiKFlag10),
+                new PaymentLine(11, Desc11, Hours11, Rate11, Total11, Holiday11, BiKFlag11),
+                new PaymentLine(12, Desc12, Hours12, Rate12, Total12, Holiday12, BiKFlag12),
+                new PaymentLine(13, Desc13, Hours13, Rate13, Total13, Holiday13, BiKFlag13),
+                new PaymentLine(14, Desc14, Hours14, Rate14, Total14, Holiday14, BiKFlag14),
+                new PaymentLine(15, Desc15, Hours15, Rate15, Total15, Holiday15, BiKFlag15),
+                new PaymentLine(16, Desc16, Hours16, Rate16, Total16, Holiday16, BiKFlag16),
+                new PaymentLine(17, Desc17, Hours17, Rate17, Total17, Holiday17, BiKFlag17),
+                new PaymentLine(18, Desc18, Hours18, Rate18, Total18, Holiday18, BiKFlag18),
+                new PaymentLine(19, Desc19, Hours19, Rate19, Total19, Holiday19, BiKFlag19),
+                new PaymentLine(20, Desc20, Hours20, Rate20, Total20, Holiday20, BiKFlag20),
+                new PaymentLine(21, Desc21, Hours21, Rate21, Total21, Holiday21, BiKFlag21),
+                new PaymentLine(22, Desc22, Hours22, Rate22, Total22, Holiday22, BiKFlag22),
+                new PaymentLine(23, Desc23, Hours23, Rate23, Total23, Holiday23, BiKFlag23),
+                new PaymentLine(24, Desc24, Hours24, Rate24, Total24, Holiday24, BiKFlag24),
+                new PaymentLine(25, Desc25, Hours25, Rate25, Total25, Holiday25, BiKFlag25),
+                new PaymentLine(26, Desc26, Hours26, Rate26, Total26, Holiday26, BiKFlag26),
+                new PaymentLine(27, Desc27, Hours27, Rate27, Total27, Holiday27, BiKFlag27),
+                new PaymentLine(28, Desc28, Hours28, Rate28, Total28, Holiday28, BiKFlag28),
+                new PaymentLine(29, Desc29, Hours29, Rate29, Total29, Holiday29, BiKFlag29),
+                new PaymentLine(30, Desc30, Hours30, Rate30, Total30, Holiday30, BiKFlag30)
+            };
+        }
+
+        /// <summary>
+        /// Read-only copy of one slot, with Number holding the slot's position from 1 to 30.
+        /// </summary>
+        public class PaymentLine
+        {
+            internal PaymentLine(int number, string desc, double? hours, double? rate, double? total, double? holiday, bool biKFlag)
+            {
+                Number = number;
+                Desc = desc;
+                Hours = hours;
+                Rate = rate;
+                Total = total;
+                Holiday = holiday;
+                BiKFlag = biKFlag;
+            }
+
+            public int Number
+            { get; private set; }
+
+            public string Desc
+            { get; private set; }
+
+            public double? Hours
+            { get; private set; }
+
+            public double? Rate
+            { get; private set; }
+
+            public double? Total
+            { get; private set; }
+
+            public double? Holiday
+            { get; private set; }
+
+            public bool BiKFlag
+            { get; private set; }
+
+            /// <summary>
+            /// True when the slot carries nothing: no description, no amounts and no flag. An
+            /// amount of 0.0 counts as a value, so a line holding one is not empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(Desc) && Hours == null && Rate == null
+                        && Total == null && Holiday == null && !BiKFlag;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stored as a plain string. Null is a possible value because nothing here sets or checks
         /// it, and Clone and GetHashCode pass it through unchanged.
         /// </summary>
@@ -522,7 +618,7 @@
 
         /// <summary>
         /// Slot 2 repeats slot 1's layout. Values in different slots are separate properties, so
-        /// Clone and GetHashCode must list each one by name.
+        /// Clone, GetHashCode and GetLines must list each one by name.
         /// </summary>
         public virtual string Desc2
         { get;  set; }
@@ -670,7 +766,8 @@
 
         /// <summary>
         /// Slot 10 follows the same layout. Renaming or retyping one slot's property means editing
-        /// the Clone initializer and the GetHashCode list at the matching position too.
+        /// the Clone initializer, the GetHashCode list and the GetLines entries at the matching
+        /// position too.
         /// </summary>
         public virtual string Desc10
         { get;  set; }
@@ -1037,8 +1134,8 @@
 
         /// <summary>
         /// Slot 30 is the last slot. The class has no member beyond it, so a thirty-first line has
-        /// nowhere to go without adding properties here and matching entries in Clone and
-        /// GetHashCode.
+        /// nowhere to go without adding properties here and matching entries in Clone,
+        /// GetHashCode and GetLines.
         /// </summary>
         public virtual string Desc30
         { get;  set; }
